The meeting tests can only send chat messages as one user. The message helper always writes the same fixed login into the message's sender field, whoever actually sends it. So there is no coverage of the cases DortaLia depends on most in a real meeting: an ordinary member broadcasting to the room, and members messaging each other or the chairman directly.

Let a test say who is sending, while existing calls keep working unchanged. Then cover member-originated broadcasts and private messages in a meeting with three people, checking that each receiver sees the right sender, content and type.

The `send` helper builds a JSON object with `MESSAGE_TYPE` and `MESSAGE_SENDER` and hands its text to `engine.conf2SendMessage` as the message type. The sender is the literal "meet-a6". That is correct only for the chairman of `propertyMessagesAndStatistics`, which is the one test that sends anything. Any other test that sends, or any member of that same test, would go out stamped as meet-a6. So the helper quietly ties message coverage to one user in one meeting.

Because of that, every message the suite sends comes from the conf starter. The received-side checks only show that messages leave the chairman and reach the member, or come back to the chairman itself. Nothing checks a message that starts at a non-chairman member. In practice most chat traffic in a meeting comes from members. A regression in how a member's conf id is used to send, or how the receiving side names a member as `fromUserId`, would go unnoticed.

The smallest fix is an optional trailing `sender` parameter on `send`, defaulting to "meet-a6". The three existing calls pass three or four positional arguments, so they compile and behave exactly as before. New calls can name themselves. I considered deriving the sender from the conf id, but the helper has no map from conf id to user, and building one only for this would be more machinery than the tests need. I also considered dropping the default and making every call name its sender. That touches lines that do not need it and adds nothing.

The second gap is in how received messages are matched. The existing checks mostly match on conf id plus content, except for the first broadcast, which matches on conf id alone. Once several members send into one meeting, conf id alone is not enough. A broadcast reaches every member, and the chairman also gets its own broadcast back, which is why the first check in `propertyMessagesAndStatistics` can wait on `a.confId`. So a member's conf id can have several pending message pushes at once. I'm adding a `received(confId, content)` helper that matches on both. Each new check then names the exact message it waits for, whatever order pushes arrive in and whether or not `waitFor` keeps unmatched notifies queued. The two existing lines that already match on conf id and content ("d1" and the 5000-character payload) are rewritten to use it. Their checks stay the same: same conf id, same content, and the `Assert.Contains("\"data\"", ...)` on the type is kept as is.

I'm leaving the first broadcast check, the one reading "text", "hello", "meet-a6" at `a.confId`, untouched. It is the first message in that meeting, and its match is deliberately the plain one. Narrowing it would change nothing, and it is not what this change is about.

Inside `propertyMessagesAndStatistics` I'm adding one reply from the member, right after the large payload. b broadcasts "from-b6" naming itself "meet-b6", and the chairman's conf id must receive it with `fromUserId` "meet-b6". This is the smallest proof that the new parameter is actually used, and it sits in the meeting where messaging is already exercised.

The fuller coverage goes in a new fact on number 71009 with three users: meet-a9 starts, and meet-b9 and meet-c9 join. First, b broadcasts "text" with content "from-b9". At a's conf id, the received message's type, content and sender should be "text", "from-b9" and "meet-b9". This mirrors the existing assertion on the chairman's own broadcast, where a broadcast comes back with the bare type. Then c, a second ordinary member, must also receive "from-b9" from "meet-b9". This is the first check in the suite that a broadcast reaches a member other than the first joiner.

Second, c sends "data" with content "c-to-b9" to `uri("meet-b9")`. At b's conf id the sender must be "meet-c9". Following the existing comment that a message sent to one uri comes back with the JSON text, its type must contain "\"data\"". I'm not asserting more about that JSON text, such as the sender field inside it. The existing test only pins that it contains the type, and I don't want a new check that rests on more than that comment says.

Third, the chairman answers c directly: a sends "a-to-c9" to `uri("meet-c9")`, and at c's conf id the sender must be "meet-a9". Together these cover member to room, member to member, and chairman to member. The existing test covers chairman to room and chairman to first member.

To make the difference concrete, take `send(b.confId, "text", "from-b6")` as things stand. The type JSON carries "MESSAGE_SENDER" as "meet-a6" even though b sent it. Any receiving logic that prefers that field would report the wrong user, and no test could say otherwise. With the new parameter, `send(b.confId, "text", "from-b6", null, "meet-b6")` carries "meet-b6". The check on `fromUserId` being "meet-b6" holds whether the receiver takes the sender from the transport uri or from the JSON. A call like `send(a.confId, "data", big)` still produces a type JSON with "meet-a6" as sender, exactly as today.

Edge cases: the new test uses a fresh number and fresh user names, so it does not share state with the other tests, which each keep their own 710xx number. Each content string is unique within its meeting, so no wait can be satisfied by the wrong push. Since the chairman also receives its own broadcasts, a wait on `a.confId` for "from-b9" cannot be satisfied by a push a sent itself, because a sends nothing with that content.

Nothing outside the test file calls `send`; it is private and static. `received` is new and private too, so no other code is affected. The inline comment on `send` is updated to say the sender is now a parameter with a default.

@@ -232,11 +232,20 @@
             Assert.False(engine.confSetVideoCapture(new JCConfSetVideoCaptureParam { confid = 1, filePath = "capture.mp4" }).succ);
         }
 
-        static bool send(int confId, string type, string content, string to = null)
-        {
-            // The message type travels as a JSON object carrying both type and sender.
-            JObject value = new JObject { { "MESSAGE_TYPE", type }, { "MESSAGE_SENDER", "meet-a6" } };
+        static bool send(int confId, string type, string content, string to = null, string sender = "meet-a6")
+        {
+            // The message type travels as a JSON object carrying both type and sender. The sender
+            // defaults to the starter of propertyMessagesAndStatistics; members name themselves.
+            JObject value = new JObject { { "MESSAGE_TYPE", type }, { "MESSAGE_SENDER", sender } };
             return engine.conf2SendMessage(new Conf2Message { confId = confId, type = value.ToString(), content = content, toUserUri = to }).succ;
+        }
+
+        /// <summary>The message with the given content that the member confId receives.</summary>
+        static JCConf2MessageReceived received(int confId, string content)
+        {
+            // A broadcast reaches every member, the sender included, so several message pushes can
+            // be pending for one conf id. Matching on the content as well picks the one meant.
+            return conf2(Kind.CONF2_MESSAGE_RECEIVED, n => n.messageReceived.confId == confId && n.messageReceived.content == content).messageReceived;
         }
 
         [Fact]
@@ -253,11 +262,14 @@
             Assert.True(send(a.confId, "data", "d1", uri("meet-b6")));
             // A broadcast comes back with the bare type, but a message sent to one uri comes back
             // with the JSON text that contains it.
-            Assert.Contains("\"data\"", conf2(Kind.CONF2_MESSAGE_RECEIVED, n => n.messageReceived.confId == b.confId && n.messageReceived.content == "d1").messageReceived.type);
+            Assert.Contains("\"data\"", received(b.confId, "d1").type);
             // A 5000-character payload must still arrive whole.
             string big = new string('x', 5000);
             Assert.True(send(a.confId, "data", big));
-            conf2(Kind.CONF2_MESSAGE_RECEIVED, n => n.messageReceived.confId == b.confId && n.messageReceived.content == big);
+            received(b.confId, big);
+            // The member answers the room, and the chairman sees the member as the sender.
+            Assert.True(send(b.confId, "text", "from-b6", null, "meet-b6"));
+            Assert.Equal("meet-b6", received(a.confId, "from-b6").fromUserId);
 
             Assert.True(engine.conf2SendCmd(new Conf2Command { confId = a.confId, name = "Custom", param = "{}" }).succ);
             // Each entry under Participants is an object with a single property named by the user
@@ -265,6 +277,31 @@
             JObject stats = JObject.Parse(engine.conf2Statistics(new Conf2Statistics { confId = a.confId, parts = { uri("meet-a6"), uri("meet-b6") } }).stringValue);
             Assert.Contains("71006", (string)stats["Config"]);
             Assert.Equal(new[] { "meet-a6", "meet-b6" }, stats["Participants"].Select(p => ((JProperty)p.First).Name));
+        }
+
+        [Fact]
+        public void membersMessageTheRoomAndEachOther()
+        {
+            JCConf2JoinOk a = joined("meet-a9", "71009", true);
+            JCConf2JoinOk b = joined("meet-b9", "71009", false);
+            JCConf2JoinOk c = joined("meet-c9", "71009", false);
+
+            // A member's broadcast reaches the chairman with the bare type and the member as sender.
+            Assert.True(send(b.confId, "text", "from-b9", null, "meet-b9"));
+            JCConf2MessageReceived text = received(a.confId, "from-b9");
+            Assert.Equal(new[] { "text", "from-b9", "meet-b9" }, new[] { text.type, text.content, text.fromUserId });
+            // The other member hears the same broadcast from the same sender.
+            Assert.Equal("meet-b9", received(c.confId, "from-b9").fromUserId);
+
+            // One member writes to another directly; the JSON type text comes back as for the chairman.
+            Assert.True(send(c.confId, "data", "c-to-b9", uri("meet-b9"), "meet-c9"));
+            JCConf2MessageReceived direct = received(b.confId, "c-to-b9");
+            Assert.Equal("meet-c9", direct.fromUserId);
+            Assert.Contains("\"data\"", direct.type);
+
+            // The chairman answers a member directly.
+            Assert.True(send(a.confId, "data", "a-to-c9", uri("meet-c9"), "meet-a9"));
+            Assert.Equal("meet-a9", received(c.confId, "a-to-c9").fromUserId);
         }
 
         [Fact]
